Opening and saving a design does more work per element than it needs to. On save, every graphic element is matched to its stored record by scanning all of the design's records, several times over, and the element's id is parsed again at each comparison, so the cost grows with the square of the number of graphics. Loading also repeats searches and name lookups for every layer, group and graphic. Large designs should save in time roughly proportional to their size, and load without the repeated work. The loaded elements and the saved data must stay exactly as they are today.

The expensive place is the write-back loop in ReplaceDataPoolProc. For each element that is not a layer or a group it builds graphicproperties, a deferred Where over resultqueries whose predicate unpacks the nested StockQuery pairs and calls int.Parse on the element's PropertyId attribute. Being deferred, it runs again each time it is asked for something: once for Count() and, when there is a match, three more times for the three First() calls in the ConvertFrom arguments.

Count() always goes through the whole result set, so the work is the number of elements times the number of results, and the parse sits in the innermost position. Take 200 graphics whose elements stand in the same order as their results. Count() alone parses 200 × 200 = 40,000 times, and the element at position k adds 3k predicate calls through First(), another 60,300 in total. That is 100,300 parses for 200 distinct strings. If Design.Get hands back a lazy sequence, which I would still have to check, each of those passes also runs the query again.

The cure is to index the results once by the PropertyId of their graphic property and let each element ask for its own id. The id is then parsed once per element, the results are unpacked once for their key, and the same 200 graphics need 200 parses. Users wait on this path: the save command, save-all and project close all go through ReplaceDataPool and then reload the page.

I choose ToLookup rather than a Dictionary for two reasons. The present code takes the first match and tolerates several results with the same id, whereas ToDictionary throws on a duplicate key. A lookup keeps the entries under one key in source order, so First() on the group picks the same result as today. It also lets the compiler infer the element type from resultqueries, so I need not spell out a type that this method never names.

A small case shows the equivalence. With result ids 3, 7, 7 and an element whose PropertyId is "7", the present lines count two matches and convert into the second result, after nine parses: three for Count() and two for each First(). Under the new lines the group for 7 holds the second and third results, First() returns the second, and one parse is made. An element with id 9 finds nothing and is skipped in both versions.

One edge needs care. Today the parse lives inside the predicate, so when the result set is empty it never runs, and an element lacking a PropertyId attribute does no harm. Moving the parse into the loop body would make that element throw. I therefore return as soon as the lookup has no keys. When there are results, a missing or malformed id still throws, as it does now.

The index is a snapshot taken before any conversion, whereas the present code looks at resultqueries afresh for each element. That matters only if ConvertFrom were to change which results exist or what their ids are. It probably does not, since an element is only ever written to a result carrying the same id, but it is the one assumption worth confirming in that utility.

On the load side, CreatePresentationLayer searches a group's element twice. It removes the old id list with one Descendants walk, appends the rebuilt list, and then walks the element again to remove Bounds. The second walk passes over the ids it has just added: for a group with ids 10, 11 and 12 that is the new list element and its three int children, none of which can be a Bounds. I fold both removals into a single walk made before anything is appended. Layers keep the plain search by name.

The combined removal is safe when one of these elements sits inside the other. The Remove extension copies the matches to a list first, and a nested match still has its parent inside the detached part, so removing it is legal. The outcome is the same element: the id list is appended first, Bounds follows it, and AddConcreteAtribute runs afterwards as before, so child order does not move.

The rest is smaller and I do not want to oversell it. Every string handed to XElement, XAttribute, Descendants or Attribute is turned into an XName by a table lookup on each call. For the int children, the Bound children and the two decoration flags, that happens for every id, rectangle and graphic. Holding these names in static readonly XName fields resolves them once. XName is immutable, so sharing them is also fine for the worker-thread variant of the save. The elementname argument varies by level, so it becomes a local resolved once per call. In the graphic loop of CreateDesignXElement, naming the unpacked head and graphic brings seven casts per result down to four. Its comment speaks of four parts, while the call passes three parts and a type name, so I correct the wording there.

I leave the layer and group filter on the write-back loop alone. It compares LocalName, which ignores any namespace, and comparing whole XName values would be stricter. Three short string comparisons per element are linear anyway. Skipping unchanged elements on save would go further, but it needs reliable change tracking per element, and nothing in these lines provides it.

Tests should pin the results rather than timings. For saving: an element goes to the first of two results sharing its id, an element with an unknown id is skipped while the following ones are still written, and an empty result set leaves an element without PropertyId untouched and unthrown. For loading: a group that arrives with an old id list and old Bounds ends up with exactly one of each, freshly built, the id list before Bounds, and both decoration flags false. A layer that happens to contain a Bounds element must keep it, since only groups have theirs replaced.

@@ -46,6 +46,14 @@
         private bool _isGridVisiblity;
         private System.Windows.Thickness _borderThickness;
         private double _zoom;
+        // Names needed for every loaded or saved element. A string passed as a name is looked up
+        // again on each call, so these are resolved once and shared by all pages.
+        private static readonly XName IntElementName = "int";
+        private static readonly XName BoundsElementName = "Bounds";
+        private static readonly XName BoundElementName = "Bound";
+        private static readonly XName IsDecorateAttributeName = "IsDecorate";
+        private static readonly XName IsEditDecorateAttributeName = "IsEditDecorate";
+        private static readonly XName PropertyIdAttributeName = "PropertyId";
         #endregion
         #region Accesser
         public int DesignID {
@@ -109,10 +117,13 @@
                 return;
             
             foreach (var r in resultqueries) {
-                // Each result nests four parts in head/tail pairs. The graphic property at
+                // Each result nests its parts in head/tail pairs. The graphic property at
                 // head.head.tail supplies the type name, and it is converted together with the
-                // other three parts into one element; a null conversion is skipped.
-                var xml = XElementReplaceUtility.ConvertTo( (((((r.head as StockQuery).head as StockQuery).tail as GraphicProperty).GraphicTypeName)), ((r.head as StockQuery).head as StockQuery).tail, (r.head as StockQuery).tail, (r.tail as StockQuery).tail);
+                // parts at head.tail and tail.tail into one element; a null conversion is skipped.
+                var head = r.head as StockQuery;
+                var graphic = (head.head as StockQuery).tail;
+                var graphicTypeName = (graphic as GraphicProperty).GraphicTypeName;
+                var xml = XElementReplaceUtility.ConvertTo( graphicTypeName, graphic, head.tail, (r.tail as StockQuery).tail );
                 if ( xml != null ) {
                     AddConcreteAtribute( ref xml );
                     _shapesDocument.SimpleAdd( xml );
@@ -127,20 +138,29 @@
         /// </summary>
         private List<int> CreatePresentationLayer<T>( string typename, string elementname, IEnumerable<T> _items ) where T : IRWorksProperty, IConcreteObjectList, IVisible,IName,new() {
             var concreteItemsId = new List<int>();
+            // Resolved once for the whole level instead of twice per item.
+            XName listName = elementname;
             foreach (var item in _items) {
                 var xml = XElementReplaceUtility.ConvertTo( typename, item );
-                xml.Descendants( elementname ).Remove();
+                var groupItem = item as GroupProperty;
+                // A group also drops its old bounds, in the same walk over the element and before
+                // the new id list is added, so the fresh ids are never searched.
+                if (groupItem == null) {
+                    xml.Descendants( listName ).Remove();
+                }
+                else {
+                    xml.Descendants().Where( e => e.Name == listName || e.Name == BoundsElementName ).Remove();
+                }
                 var xmlIdList = item.GetConcreteObjectList();
-                var xmlIds = new XElement(elementname);
+                var xmlIds = new XElement(listName);
                 foreach (var xmlid in xmlIdList) {
-                    xmlIds.Add(new XElement("int", xmlid));
+                    xmlIds.Add(new XElement(IntElementName, xmlid));
                 }
                 xml.Add(xmlIds);
                 // Group elements get their bounds rebuilt from the group's boundary list, plus the
                 // same decoration flags that graphics get.
-                if (item is GroupProperty) {
-                    xml.Descendants("Bounds").Remove();
-                    var boundaries = (item as GroupProperty).GetBoundaryList();
+                if (groupItem != null) {
+                    var boundaries = groupItem.GetBoundaryList();
                     AddGroupingBound(boundaries, ref xml);
                     AddConcreteAtribute(ref xml);
                 }
@@ -154,9 +174,9 @@
         /// an empty Bounds element.
         /// </summary>
         private void AddGroupingBound(List<Rect> list, ref XElement elm) {
-            var xb = new XElement("Bounds");
+            var xb = new XElement(BoundsElementName);
             foreach (var r in list) {
-                xb.Add( new XElement("Bound", r) );
+                xb.Add( new XElement(BoundElementName, r) );
             }
             elm.Add( xb );
         }
@@ -166,8 +186,8 @@
         /// attribute already exists, so this runs once per element.
         /// </summary>
         private void AddConcreteAtribute(ref XElement element) {
-            element.Add( new XAttribute( "IsDecorate", false ) );
-            element.Add( new XAttribute( "IsEditDecorate", false ) );
+            element.Add( new XAttribute( IsDecorateAttributeName, false ) );
+            element.Add( new XAttribute( IsEditDecorateAttributeName, false ) );
         }
 
         /// <summary>
@@ -213,14 +233,23 @@
             this._objectManageViewModel.SelectedNode.Clear();
             var resultqueries = Design.Get( this._designID );
             if ( resultqueries == null )return;
+            // The results are indexed by the id of their graphic property once, before the loop, so
+            // that each element finds its result directly. A lookup keeps results that share an id
+            // in query order, and the first of them is the one written to.
+            var resultsById = resultqueries.ToLookup( x => (((x.head as StockQuery).head as StockQuery).tail as GraphicProperty).PropertyId );
+            // With nothing to match, no element is read, not even for its PropertyId.
+            if ( resultsById.Count == 0 )
+                return;
             // Layer and group elements are excluded. Each remaining element must carry a
-            // PropertyId attribute and is written into the first result whose graphic property has
-            // that id, or skipped when none matches.
+            // PropertyId attribute, parsed once per element, and is written into the first result
+            // whose graphic property has that id, or skipped when none matches.
             foreach (var se in _shapesDocument.Where(s => s.Name.LocalName != "FixedLayer" && s.Name.LocalName != "FlexibleLayer" && s.Name.LocalName != "Group")) {
-                var graphicproperties = resultqueries.Where( x => (((x.head as StockQuery).head as StockQuery).tail as GraphicProperty).PropertyId == int.Parse( se.Attribute("PropertyId").Value ) );
-                if ( graphicproperties.Count() != 0 ) {
-                    XElementReplaceUtility.ConvertFrom( se, ((graphicproperties.First().head as StockQuery).head as StockQuery).tail, (graphicproperties.First().head as StockQuery).tail, (graphicproperties.First().tail as StockQuery).tail );
-                }
+                var propertyId = int.Parse( se.Attribute( PropertyIdAttributeName ).Value );
+                if ( !resultsById.Contains( propertyId ) )
+                    continue;
+                var result = resultsById[propertyId].First();
+                var head = result.head as StockQuery;
+                XElementReplaceUtility.ConvertFrom( se, (head.head as StockQuery).tail, head.tail, (result.tail as StockQuery).tail );
             }
         }
                #endregion
